The maintainer half of the config exporter has become hard to follow and risky to extend. One long method builds every forwarding by hand, repeating the same create, fill and append steps dozens of times. It also keeps its own list of CenterIDs already written so it can skip duplicates, and runs a second search over the connection to collect SOCKS ports. The host-key and non-default-port handling is copied between the operator and maintainer parts. Please restructure both part builders so each piece reads directly. The exported XML must stay byte-for-byte identical: element order, attributes, CDATA and encryption.

CreateMaintainerPart builds every element the same way. It calls doc.CreateElement, sets InnerText or appends a CDATA section, then calls AppendChild on the parent. That three-line pattern appears for port, addr, name, fuserdesc, hostkey, remoteaddr, command, autostartcommand, sshport, s7addr, s7port, targetaddr, dynamic, and for every child of the cluster host list and the commands block. The rules that decide what gets written are scattered among these three-line groups. A reader has to pick out the conditions from the noise. Changing any single element means touching three lines that look almost the same as their neighbours.

Deduplication is the other awkward part. For each SSH connection the method creates a fresh writtenCenterIds list. It skips a forwarding whose CenterID is already in that list and adds the ID at the very bottom of the loop body. A comment explains that the skip and the add belong together. When the written forwarding is SOCKS, the method scans sshConnection.Forwardings again with a Where on the same CenterID and IsSocks to emit one dynamic element per SOCKS port. So one concept, "the forwardings of this connection that share a CenterID", is coded twice, in two different ways, about a hundred lines apart.

The operator part has the same host-key block as the maintainer part: call GetHostKey, test for an empty string, write hostkey. Both parts also have the same sshport block, which writes only when the port differs from SshConnection.DefaultPort. The cluster host list repeats both blocks a third time. It also reuses the hostKey local from the enclosing forwarding, and the comment above it has to point that out.

I plan to group forwardings by CenterID once per connection with Enumerable.GroupBy, already available through System.Linq. GroupBy returns groups in the order their keys first appear, and keeps source order inside each group. That is exactly what the skip list produces. The first forwarding of a group is the one the old loop wrote. Every later forwarding with that ID is one the old loop skipped. The SOCKS scan then becomes centerIdGroup.Where(fw => fw.IsSocks). It is no longer a second pass over the whole connection with a repeated CenterID comparison. The old Where compared IDs with ==, which is ordinal string equality. GroupBy's default comparer for string is ordinal too, so the two agree on what counts as the same ID.

I considered keeping the loop and only hiding the list behind a HashSet. That would leave the two separate descriptions of the same set in place. Grouping makes the group the single source: it decides both which forwarding is written and which ports become dynamic.

For the element boilerplate I want three small static helpers. AppendElement creates and appends an element. AppendTextElement does that and also sets InnerText. AppendCDataElement appends a CDATA section instead. Each returns the new element so callers can set an id attribute. Two helpers, one instance-level and one static, take over the duplicated rules. AppendHostKey calls GetHostKey and writes hostkey only for a non-empty result. AppendSshPort writes sshport only for a non-default port. The cluster host list and the commands block become their own methods, AppendClusterHosts and AppendCommands. The SOCKS name trimming becomes GetExportedForwardingName. Its comments move with it, so the explanation of the " - port" suffix sits next to the one line that applies it.

I am deliberately not making the helpers enforce a child order. The operator servicebox writes name, addr, hostkey, sshport. A cluster host writes addr, sshport, hostkey. A forwarding writes hostkey before remoteaddr and sshport after command. The importer probably reads elements by name, but I have not confirmed that, and byte-identical output is the requirement. So every caller keeps its own call sequence in the old order.

A few details differ from the old code but do not change the serialized output. The old code set the id attribute on fbz, forwarding and sshconnection before appending them. The helpers append first, and the callers then set the attribute. XmlDocument serializes the attribute the same way in either case. The old commands element was filled completely and then appended to rootNode. With AppendElement it is appended first and filled afterwards. Either way it becomes rootNode's next child after fbzs, because nothing else is appended to the root in between. The InnerText assignments receive the same values as before, including role or connection strings that might be null, so any null behaviour stays as it was.

Here is one example connection. It has three forwardings: A is SOCKS with TargetPort 1080 and FuserName "Proxy - 1080", a second A is SOCKS with TargetPort 1081, and B is non-SOCKS. Today the loop writes a forwarding element for the first A with name CDATA "Proxy". The Where scan adds dynamic 1080 and dynamic 1081. The list then records A, the second A is skipped, and B is written whole. With grouping there are two groups: A holding the 1080 and 1081 forwardings, and B. First() of A is the 1080 forwarding, so the name is again "Proxy". The group's SOCKS members give dynamic 1080 and dynamic 1081, and B follows. The output is the same.

A second example: A non-SOCKS first, then A SOCKS with TargetPort 1081. Today the first A is written, IsSocks is false so no dynamic elements appear, and the second A is skipped. With grouping, First() is the non-SOCKS forwarding, the IsSocks test on it fails, and no dynamic elements appear either. The existing rule that the first forwarding decides whether dynamic entries appear is preserved, not quietly changed.

There are edge cases to check. A connection with no forwardings yields no groups. The noShellParsing flag is still set only inside the group loop, so its comment stays true. A null CenterID worked with the old List.Contains check. Enumerable.GroupBy accepts a null key, and the string == comparison treated two nulls as equal, so nulls group together as before. GroupBy buffers the connection's forwardings on the first iteration instead of streaming them. That only matters if the collection were changed during export, which this code never does.

Some comments have to change with the structure. The one saying the cluster host key reuses the hostKey variable becomes false once AppendHostKey owns its local, so it goes. So does the note about recording the ID at the bottom of the loop. The Distinct explanation and the remark that commands follow fbzs move onto AppendCommands. The default-port remark in the operator part still holds, because AppendSshPort applies the same rule that GetHostKey uses for its bracketed lookup name.

I am leaving Export itself alone. Its fuser block is short, each element appears once, and it is not where the duplication lives.

A test should export a maintainer connection that covers every branch. It needs repeated and SOCKS CenterIDs, a non-default SSH port, a cluster with hosts on default and non-default ports, known-hosts entries for some hosts but not all, an S7 forwarding, a remote bound address other than the default, and a shared command with autostart. It should also export an operator connection. Because encryption may not be deterministic, the test should compare the saved XML structure against a reference captured from the current implementation, decrypting the sshkey and hostkey values with the passphrase before comparing them. It should specifically check the two dynamic-element cases above and the per-connection reset of CenterID grouping.

@@ -120,33 +120,16 @@
 	/// </summary>
 	private void CreateOperatorPart(XmlElement rootNode, XmlDocument doc, RendezvousConnection rendezvousConnection)
 	{
-		XmlElement serviceboxesElement = doc.CreateElement("serviceboxes");
-		rootNode.AppendChild(serviceboxesElement);
+		XmlElement serviceboxesElement = AppendElement(doc, rootNode, "serviceboxes");
 		foreach (SshConnection sshConnection in rendezvousConnection.SshConnections)
 		{
-			XmlElement serviceboxElement = doc.CreateElement("servicebox");
-			serviceboxesElement.AppendChild(serviceboxElement);
-			XmlElement nameElement = doc.CreateElement("name");
-			nameElement.InnerText = rendezvousConnection.Name;
-			serviceboxElement.AppendChild(nameElement);
-			XmlElement addrElement = doc.CreateElement("addr");
-			addrElement.InnerText = sshConnection.Address;
-			serviceboxElement.AppendChild(addrElement);
-			string hostKey = GetHostKey(sshConnection.Address, sshConnection.Port);
-			if (!string.IsNullOrEmpty(hostKey))
-			{
-				XmlElement hostkeyElement = doc.CreateElement("hostkey");
-				hostkeyElement.InnerText = hostKey;
-				serviceboxElement.AppendChild(hostkeyElement);
-			}
+			XmlElement serviceboxElement = AppendElement(doc, serviceboxesElement, "servicebox");
+			AppendTextElement(doc, serviceboxElement, "name", rendezvousConnection.Name);
+			AppendTextElement(doc, serviceboxElement, "addr", sshConnection.Address);
+			AppendHostKey(doc, serviceboxElement, sshConnection.Address, sshConnection.Port);
 			// The default port is left out, and GetHostKey uses the same default-port rule to
 			// build its lookup name.
-			if (sshConnection.Port != SshConnection.DefaultPort)
-			{
-				XmlElement sshportElement = doc.CreateElement("sshport");
-				sshportElement.InnerText = sshConnection.Port.ToString(CultureInfo.InvariantCulture);
-				serviceboxElement.AppendChild(sshportElement);
-			}
+			AppendSshPort(doc, serviceboxElement, sshConnection.Port);
 		}
 	}
 
@@ -157,75 +140,42 @@
 	/// </summary>
 	private void CreateMaintainerPart(XmlElement rootNode, XmlDocument doc, RendezvousConnection rendezvousConnection)
 	{
-		XmlElement fbzsElement = doc.CreateElement("fbzs");
-		rootNode.AppendChild(fbzsElement);
-		XmlElement fbzElement = doc.CreateElement("fbz");
+		XmlElement fbzsElement = AppendElement(doc, rootNode, "fbzs");
+		XmlElement fbzElement = AppendElement(doc, fbzsElement, "fbz");
 		fbzElement.SetAttribute("id", rendezvousConnection.CenterID);
-		fbzsElement.AppendChild(fbzElement);
-		XmlElement nameElement = doc.CreateElement("name");
-		nameElement.InnerText = rendezvousConnection.Name;
-		fbzElement.AppendChild(nameElement);
+		AppendTextElement(doc, fbzElement, "name", rendezvousConnection.Name);
 		List<Command> commands = new List<Command>();
 		bool noShellParsing = false;
 		foreach (SshConnection sshConnection in rendezvousConnection.SshConnections)
 		{
-			// Reset for each SSH connection, so the same CenterID under two connections gives two
-			// forwarding elements. For IDs A, A, B in one connection, only the first A and then B
-			// are written.
-			List<string> writtenCenterIds = new List<string>();
-			foreach (SshForwarding sshForwarding in sshConnection.Forwardings)
+			// Forwardings are grouped by CenterID per SSH connection, so the same CenterID under
+			// two connections gives two forwarding elements. Groups keep the order in which their
+			// IDs first appear, and the first forwarding of a group supplies the element's data.
+			// For IDs A, A, B in one connection, only the first A and then B are written.
+			foreach (IGrouping<string, SshForwarding> centerIdGroup in sshConnection.Forwardings.GroupBy(fw => fw.CenterID))
 			{
-				if (writtenCenterIds.Contains(sshForwarding.CenterID))
-				{
-					continue;
-				}
-				XmlElement forwardingElement = doc.CreateElement("forwarding");
+				SshForwarding sshForwarding = centerIdGroup.First();
+				XmlElement forwardingElement = AppendElement(doc, fbzElement, "forwarding");
 				forwardingElement.SetAttribute("id", sshForwarding.CenterID);
-				fbzElement.AppendChild(forwardingElement);
-				XmlElement portElement = doc.CreateElement("port");
-				portElement.InnerText = sshForwarding.RemotePort.ToString(CultureInfo.InvariantCulture);
-				forwardingElement.AppendChild(portElement);
-				XmlElement addrElement = doc.CreateElement("addr");
-				addrElement.InnerText = sshConnection.Address;
-				forwardingElement.AppendChild(addrElement);
-				XmlElement forwardingNameElement = doc.CreateElement("name");
-				// Name and description go into CDATA so free text need not be escaped as markup. A
-				// SOCKS forwarding is named after its port on import, so the name it was expanded
-				// from is written.
-				string portSuffix = " - " + sshForwarding.TargetPort.ToString(CultureInfo.InvariantCulture);
-				// With TargetPort 1080, a SOCKS name "Proxy - 1080" is written as "Proxy".
-				// Non-SOCKS names, and names without that suffix, are written whole.
-				forwardingNameElement.AppendChild(doc.CreateCDataSection(sshForwarding.IsSocks && sshForwarding.FuserName.EndsWith(portSuffix) ? sshForwarding.FuserName.Substring(0, sshForwarding.FuserName.Length - portSuffix.Length) : sshForwarding.FuserName));
-				forwardingElement.AppendChild(forwardingNameElement);
-				XmlElement fuserdescElement = doc.CreateElement("fuserdesc");
-				fuserdescElement.AppendChild(doc.CreateCDataSection(sshForwarding.FuserDescription));
-				forwardingElement.AppendChild(fuserdescElement);
+				AppendTextElement(doc, forwardingElement, "port", sshForwarding.RemotePort.ToString(CultureInfo.InvariantCulture));
+				AppendTextElement(doc, forwardingElement, "addr", sshConnection.Address);
+				// Name and description go into CDATA so free text need not be escaped as markup.
+				AppendCDataElement(doc, forwardingElement, "name", GetExportedForwardingName(sshForwarding));
+				AppendCDataElement(doc, forwardingElement, "fuserdesc", sshForwarding.FuserDescription);
 				// The lookup is repeated for every forwarding element of the connection, so each
 				// carries its own encrypted copy.
-				string hostKey = GetHostKey(sshConnection.Address, sshConnection.Port);
-				if (!string.IsNullOrEmpty(hostKey))
-				{
-					XmlElement hostkeyElement = doc.CreateElement("hostkey");
-					hostkeyElement.InnerText = hostKey;
-					forwardingElement.AppendChild(hostkeyElement);
-				}
+				AppendHostKey(doc, forwardingElement, sshConnection.Address, sshConnection.Port);
 				// remoteaddr appears only when the bound address differs from the default.
 				if (sshForwarding.RemoteBound != SshConnection.DefaultRemoteBound)
 				{
-					XmlElement remoteaddrElement = doc.CreateElement("remoteaddr");
-					remoteaddrElement.InnerText = sshForwarding.RemoteBound;
-					forwardingElement.AppendChild(remoteaddrElement);
+					AppendTextElement(doc, forwardingElement, "remoteaddr", sshForwarding.RemoteBound);
 				}
 				if (sshForwarding.Command != null)
 				{
-					XmlElement commandElement = doc.CreateElement("command");
-					commandElement.InnerText = sshForwarding.Command.Name;
-					forwardingElement.AppendChild(commandElement);
+					AppendTextElement(doc, forwardingElement, "command", sshForwarding.Command.Name);
 					if (sshForwarding.AutostartCommand)
 					{
-						XmlElement autostartcommandElement = doc.CreateElement("autostartcommand");
-						autostartcommandElement.InnerText = "true";
-						forwardingElement.AppendChild(autostartcommandElement);
+						AppendTextElement(doc, forwardingElement, "autostartcommand", "true");
 					}
 					commands.Add(sshForwarding.Command);
 				}
@@ -235,73 +185,32 @@
 				{
 					noShellParsing = true;
 				}
-				if (sshConnection.Port != SshConnection.DefaultPort)
-				{
-					XmlElement sshportElement = doc.CreateElement("sshport");
-					sshportElement.InnerText = sshConnection.Port.ToString(CultureInfo.InvariantCulture);
-					forwardingElement.AppendChild(sshportElement);
-				}
-				// A cluster lists each host with its own ID, address, optional non-default port
-				// and host key. The host key reuses the hostKey variable.
+				AppendSshPort(doc, forwardingElement, sshConnection.Port);
 				if (sshConnection.IsCluster)
 				{
-					XmlElement sshconnectionsElement = doc.CreateElement("sshconnections");
-					forwardingElement.AppendChild(sshconnectionsElement);
-					foreach (SshConnectionHost host in sshConnection.SerializableSshConnectionHosts)
-					{
-						XmlElement sshconnectionElement = doc.CreateElement("sshconnection");
-						sshconnectionElement.SetAttribute("id", host.CenterID);
-						sshconnectionsElement.AppendChild(sshconnectionElement);
-						XmlElement hostAddrElement = doc.CreateElement("addr");
-						hostAddrElement.InnerText = host.Address;
-						sshconnectionElement.AppendChild(hostAddrElement);
-						if (host.Port != SshConnection.DefaultPort)
-						{
-							XmlElement sshportElement = doc.CreateElement("sshport");
-							sshportElement.InnerText = host.Port.ToString(CultureInfo.InvariantCulture);
-							sshconnectionElement.AppendChild(sshportElement);
-						}
-						hostKey = GetHostKey(host.Address, host.Port);
-						if (!string.IsNullOrEmpty(hostKey))
-						{
-							XmlElement hostkeyElement = doc.CreateElement("hostkey");
-							hostkeyElement.InnerText = hostKey;
-							sshconnectionElement.AppendChild(hostkeyElement);
-						}
-					}
+					AppendClusterHosts(doc, forwardingElement, sshConnection);
 				}
 				// S7 forwardings add their local bound address and local port.
 				if (sshForwarding.IsS7)
 				{
-					XmlElement s7addrElement = doc.CreateElement("s7addr");
-					s7addrElement.InnerText = sshForwarding.LocalBound;
-					forwardingElement.AppendChild(s7addrElement);
-					XmlElement s7portElement = doc.CreateElement("s7port");
-					s7portElement.InnerText = sshForwarding.LocalPort.ToString(CultureInfo.InvariantCulture);
-					forwardingElement.AppendChild(s7portElement);
+					AppendTextElement(doc, forwardingElement, "s7addr", sshForwarding.LocalBound);
+					AppendTextElement(doc, forwardingElement, "s7port", sshForwarding.LocalPort.ToString(CultureInfo.InvariantCulture));
 				}
 				if (!string.IsNullOrEmpty(sshForwarding.TargetAddr))
 				{
-					XmlElement targetaddrElement = doc.CreateElement("targetaddr");
-					targetaddrElement.InnerText = sshForwarding.TargetAddr;
-					forwardingElement.AppendChild(targetaddrElement);
+					AppendTextElement(doc, forwardingElement, "targetaddr", sshForwarding.TargetAddr);
 				}
 				if (sshForwarding.IsSocks)
 				{
-					// Every SOCKS forwarding in this connection with this CenterID adds a dynamic
-					// element, the current one included. For SOCKS forwardings with ID X and
-					// target ports 1080 and 1081, one forwarding element gets dynamic 1080 and
-					// dynamic 1081.
-					foreach (SshForwarding socksForwarding in sshConnection.Forwardings.Where(fw => fw.CenterID == sshForwarding.CenterID && fw.IsSocks))
+					// Every SOCKS forwarding of the group adds a dynamic element, the first one
+					// included. For SOCKS forwardings with ID X and target ports 1080 and 1081,
+					// one forwarding element gets dynamic 1080 and dynamic 1081. Later members
+					// of a group get no forwarding element of their own.
+					foreach (SshForwarding socksForwarding in centerIdGroup.Where(fw => fw.IsSocks))
 					{
-						XmlElement dynamicElement = doc.CreateElement("dynamic");
-						dynamicElement.InnerText = socksForwarding.TargetPort.ToString(CultureInfo.InvariantCulture);
-						forwardingElement.AppendChild(dynamicElement);
+						AppendTextElement(doc, forwardingElement, "dynamic", socksForwarding.TargetPort.ToString(CultureInfo.InvariantCulture));
 					}
 				}
-				// Recording the ID here makes the check at the top of the loop skip later
-				// forwardings with the same ID, which are already covered by the dynamic entries.
-				writtenCenterIds.Add(sshForwarding.CenterID);
 			}
 		}
 		// Written once on fbz if any forwarding came from a connection with NoShellParsing.
@@ -313,23 +222,7 @@
 		}
 		if (commands.Any())
 		{
-			XmlElement commandsElement = doc.CreateElement("commands");
-			// Distinct drops repeats by Command's own equality, so a command shared by several
-			// forwardings is listed once when the instances compare equal. The commands block is
-			// added to the root after fbzs.
-			foreach (Command command in commands.Distinct())
-			{
-				XmlElement commandElement = doc.CreateElement("command");
-				commandElement.SetAttribute("id", command.Name);
-				XmlElement filenameElement = doc.CreateElement("filename");
-				filenameElement.InnerText = command.FileName;
-				commandElement.AppendChild(filenameElement);
-				XmlElement argumentsElement = doc.CreateElement("arguments");
-				argumentsElement.InnerText = command.Arguments;
-				commandElement.AppendChild(argumentsElement);
-				commandsElement.AppendChild(commandElement);
-			}
-			rootNode.AppendChild(commandsElement);
+			AppendCommands(doc, rootNode, commands);
 		}
 	}
 
@@ -349,6 +242,101 @@
 	}
 
 	/// <summary>
+	/// Writes a hostkey element for the address and port, or nothing when GetHostKey finds no
+	/// known-hosts entry.
+	/// </summary>
+	private void AppendHostKey(XmlDocument doc, XmlElement parent, string address, int port)
+	{
+		string hostKey = GetHostKey(address, port);
+		if (!string.IsNullOrEmpty(hostKey))
+		{
+			AppendTextElement(doc, parent, "hostkey", hostKey);
+		}
+	}
+
+	/// <summary>
+	/// Writes an sshport element only for a port other than the default, the same rule GetHostKey
+	/// uses to build its lookup name.
+	/// </summary>
+	private static void AppendSshPort(XmlDocument doc, XmlElement parent, int port)
+	{
+		if (port != SshConnection.DefaultPort)
+		{
+			AppendTextElement(doc, parent, "sshport", port.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
+	/// Lists each host of a cluster with its own ID, address, optional non-default port and host
+	/// key, in that order.
+	/// </summary>
+	private void AppendClusterHosts(XmlDocument doc, XmlElement forwardingElement, SshConnection sshConnection)
+	{
+		XmlElement sshconnectionsElement = AppendElement(doc, forwardingElement, "sshconnections");
+		foreach (SshConnectionHost host in sshConnection.SerializableSshConnectionHosts)
+		{
+			XmlElement sshconnectionElement = AppendElement(doc, sshconnectionsElement, "sshconnection");
+			sshconnectionElement.SetAttribute("id", host.CenterID);
+			AppendTextElement(doc, sshconnectionElement, "addr", host.Address);
+			AppendSshPort(doc, sshconnectionElement, host.Port);
+			AppendHostKey(doc, sshconnectionElement, host.Address, host.Port);
+		}
+	}
+
+	/// <summary>
+	/// Distinct drops repeats by Command's own equality, so a command shared by several
+	/// forwardings is listed once when the instances compare equal. The commands block is added
+	/// to the root after fbzs.
+	/// </summary>
+	private static void AppendCommands(XmlDocument doc, XmlElement rootNode, IEnumerable<Command> commands)
+	{
+		XmlElement commandsElement = AppendElement(doc, rootNode, "commands");
+		foreach (Command command in commands.Distinct())
+		{
+			XmlElement commandElement = AppendElement(doc, commandsElement, "command");
+			commandElement.SetAttribute("id", command.Name);
+			AppendTextElement(doc, commandElement, "filename", command.FileName);
+			AppendTextElement(doc, commandElement, "arguments", command.Arguments);
+		}
+	}
+
+	/// <summary>
+	/// A SOCKS forwarding is named after its port on import, so the name it was expanded from is
+	/// written. With TargetPort 1080, a SOCKS name "Proxy - 1080" is written as "Proxy".
+	/// Non-SOCKS names, and names without that suffix, are written whole.
+	/// </summary>
+	private static string GetExportedForwardingName(SshForwarding sshForwarding)
+	{
+		string portSuffix = " - " + sshForwarding.TargetPort.ToString(CultureInfo.InvariantCulture);
+		if (sshForwarding.IsSocks && sshForwarding.FuserName.EndsWith(portSuffix))
+		{
+			return sshForwarding.FuserName.Substring(0, sshForwarding.FuserName.Length - portSuffix.Length);
+		}
+		return sshForwarding.FuserName;
+	}
+
+	private static XmlElement AppendElement(XmlDocument doc, XmlNode parent, string name)
+	{
+		XmlElement element = doc.CreateElement(name);
+		parent.AppendChild(element);
+		return element;
+	}
+
+	private static XmlElement AppendTextElement(XmlDocument doc, XmlNode parent, string name, string text)
+	{
+		XmlElement element = AppendElement(doc, parent, name);
+		element.InnerText = text;
+		return element;
+	}
+
+	private static XmlElement AppendCDataElement(XmlDocument doc, XmlNode parent, string name, string text)
+	{
+		XmlElement element = AppendElement(doc, parent, name);
+		element.AppendChild(doc.CreateCDataSection(text));
+		return element;
+	}
+
+	/// <summary>
 	/// Creates fresh arguments on every call. With no subscribers they come back exactly as
 	/// constructed.
 	/// </summary>
